The rischi_ereditarieta migration spells out the same eleven columns twice: once as AddColumn calls in Up and once, in reverse order, as DropColumn calls in Down. The only thing keeping the two in step is a comment asking whoever edits Up to remember Down. Rework the migration so the columns are declared once and both directions follow from that single declaration. The schema, the column definitions and the order of operations must stay exactly as they are today.

Up issues eleven AddColumn calls. Five tables (attrezzature, luoghi_lavoro, mezzi, prodotti_chimici, attivita) each get aggregato_mansioni followed by aggregato_attivita. The mansioni table gets only aggregato_mansioni. Every call carries the same definition, a non-null Boolean defaulting to false. Down repeats the eleven table and column names as DropColumn calls in exactly the reverse order. The two bodies agree today, but nothing makes them agree. The comment in Down says so openly: any column added in Up needs a matching drop, or Down leaves it behind. Adding one more pair to Up, or fixing a table name in one place and not the other, would produce a migration that compiles and runs forward but does not roll back cleanly.

The fix follows from the data itself. Up and Down walk the same list of (table, column) pairs in opposite directions, so I declare that list once as a private static readonly array on the class. Up loops over it forward. Down loops over it from the last index down to zero. I use string[][] with two-element inner arrays instead of value tuples or a small class. It needs no newer language features and no extra import, and it reads like a table. AddColumn and DropColumn are called with the same arguments as before, only taken from the array. The Boolean lambda stays identical and does not capture the loop variable, so each recorded operation is independent. EF records each AddColumn or DropColumn as an operation the moment it is called, which means a loop produces the same operation list as the straight-line calls.

I considered also giving mansioni_elenco_rischi an aggregato_attivita column, since it is the odd one out. That would change the schema and would need a matching model property elsewhere. The asymmetry is probably deliberate. I keep it exactly, and I move its explanatory comment next to its entry in the array, where anyone extending the list will see it.

The comments need updating as well. The Up comment about the false default stays true and moves into the loop. The Down comment changes to say the drops come from the same list in reverse, starting with the single mansioni column, because that is now structural and not a promise. The file header still describes the right behaviour, so I only add that both directions are driven by one list.

Concretely, under the present lines the first operation of Up adds aggregato_mansioni to dbo.attrezzature_elenco_rischi and the first of Down drops aggregato_mansioni from dbo.mansioni_elenco_rischi. Under the new lines the array has length 11. Up at index 0 adds aggregato_mansioni to dbo.attrezzature_elenco_rischi. Down starts at index 10 and drops aggregato_mansioni from dbo.mansioni_elenco_rischi, and it ends at index 0 with the attrezzature mansioni column. The sequence is the same as before in both directions.

A test should capture the operations each method produces, for example by scaffolding SQL from this migration or by inspecting the migration's operation list. It should assert that Up yields eleven AddColumn operations in the current order, all non-null Boolean with a false default, and that Down yields eleven DropColumn operations that are exactly that sequence reversed. It should also check that mansioni_elenco_rischi appears only with aggregato_mansioni.

@@ -2,7 +2,7 @@
  * Adds the boolean flag columns aggregato_mansioni and aggregato_attivita to the *_elenco_rischi
  * tables, and removes them again on Down. Each column is non-null with a false default, so
  * existing rows start with the flag off. Down drops the same eleven columns in the exact reverse
- * of the order Up added them.
+ * of the order Up added them; both directions are driven by a single list of table/column pairs.
  */
 namespace VallaTix.DAL.Migrations
 {
@@ -11,42 +11,42 @@
     
     public partial class rischi_ereditarieta : DbMigration
     {
+        // Every table/column pair this migration adds, in the order Up adds them. Down walks the
+        // same list backwards, so the two directions cannot drift apart.
+        private static readonly string[][] FlagColumns =
+        {
+            // Each of the first five tables gets the pair aggregato_mansioni then aggregato_attivita.
+            new[] { "dbo.attrezzature_elenco_rischi", "aggregato_mansioni" },
+            new[] { "dbo.attrezzature_elenco_rischi", "aggregato_attivita" },
+            new[] { "dbo.luoghi_lavoro_elenco_rischi", "aggregato_mansioni" },
+            new[] { "dbo.luoghi_lavoro_elenco_rischi", "aggregato_attivita" },
+            new[] { "dbo.mezzi_elenco_rischi", "aggregato_mansioni" },
+            new[] { "dbo.mezzi_elenco_rischi", "aggregato_attivita" },
+            new[] { "dbo.prodotti_chimici_elenco_rischi", "aggregato_mansioni" },
+            new[] { "dbo.prodotti_chimici_elenco_rischi", "aggregato_attivita" },
+            new[] { "dbo.attivita_elenco_rischi", "aggregato_mansioni" },
+            new[] { "dbo.attivita_elenco_rischi", "aggregato_attivita" },
+            // dbo.mansioni_elenco_rischi is the only table that gets just aggregato_mansioni.
+            new[] { "dbo.mansioni_elenco_rischi", "aggregato_mansioni" },
+        };
+
         public override void Up()
         {
-            // Each of the first five tables gets the pair aggregato_mansioni then
-            // aggregato_attivita. The false default lets the non-null columns be added to tables
-            // that already hold rows.
-            AddColumn("dbo.attrezzature_elenco_rischi", "aggregato_mansioni", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.attrezzature_elenco_rischi", "aggregato_attivita", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.luoghi_lavoro_elenco_rischi", "aggregato_mansioni", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.luoghi_lavoro_elenco_rischi", "aggregato_attivita", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.mezzi_elenco_rischi", "aggregato_mansioni", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.mezzi_elenco_rischi", "aggregato_attivita", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.prodotti_chimici_elenco_rischi", "aggregato_mansioni", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.prodotti_chimici_elenco_rischi", "aggregato_attivita", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.attivita_elenco_rischi", "aggregato_mansioni", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.attivita_elenco_rischi", "aggregato_attivita", c => c.Boolean(nullable: false, defaultValue: false));
-            // dbo.mansioni_elenco_rischi is the only table that gets just aggregato_mansioni, so
-            // Down drops only that one column for it.
-            AddColumn("dbo.mansioni_elenco_rischi", "aggregato_mansioni", c => c.Boolean(nullable: false, defaultValue: false));
+            // The false default lets the non-null columns be added to tables that already hold rows.
+            foreach (var flag in FlagColumns)
+            {
+                AddColumn(flag[0], flag[1], c => c.Boolean(nullable: false, defaultValue: false));
+            }
         }
         
         public override void Down()
         {
-            // The drops mirror Up in reverse, starting with the single mansioni_elenco_rischi
-            // column. Any column added in Up needs a matching drop here, or Down leaves that
-            // column behind.
-            DropColumn("dbo.mansioni_elenco_rischi", "aggregato_mansioni");
-            DropColumn("dbo.attivita_elenco_rischi", "aggregato_attivita");
-            DropColumn("dbo.attivita_elenco_rischi", "aggregato_mansioni");
-            DropColumn("dbo.prodotti_chimici_elenco_rischi", "aggregato_attivita");
-            DropColumn("dbo.prodotti_chimici_elenco_rischi", "aggregato_mansioni");
-            DropColumn("dbo.mezzi_elenco_rischi", "aggregato_attivita");
-            DropColumn("dbo.mezzi_elenco_rischi", "aggregato_mansioni");
-            DropColumn("dbo.luoghi_lavoro_elenco_rischi", "aggregato_attivita");
-            DropColumn("dbo.luoghi_lavoro_elenco_rischi", "aggregato_mansioni");
-            DropColumn("dbo.attrezzature_elenco_rischi", "aggregato_attivita");
-            DropColumn("dbo.attrezzature_elenco_rischi", "aggregato_mansioni");
+            // The drops walk FlagColumns in reverse, starting with the single
+            // mansioni_elenco_rischi column, so every column added in Up is dropped here.
+            for (var i = FlagColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn(FlagColumns[i][0], FlagColumns[i][1]);
+            }
         }
     }
 }
